In the linear gradient brush, copying to another brush and comparing with another brush are both harder to read than they should be. The copy sits inside a nested type check, and the comparison spreads one yes-or-no answer over several negated early exits and an index loop. Make both read straight through, with copy and comparison results unchanged, so the equivalence rule is easy to check.

CopyTo calls its base and then puts everything specific to this class inside `if (destination is LinearGradientBrush gradient)`. Nothing follows that block, so the nesting only pushes the real work one level deeper. IsEquivalent already uses the opposite form, `if (other is not LinearGradientBrush gradient)` with an immediate return, and then states the rest in negatives: return false if either point differs, return false if the counts differ, return false from inside a `for` loop, and finally return true. The rule is really a conjunction of four conditions, but a reader has to invert each branch to see it.

I want both methods to have the same shape: rule out the other type first, then state the main path at the top level. In CopyTo that is a guard with `return`, followed by the same assignments, the same deep or shared choice of stops and the same `SetItems` call. A null or differently typed destination fails the pattern in either form, so it still gets only the base copy. In IsEquivalent I return one `&&` expression: begin point, end point, stop count, then the stops themselves. I keep that order and keep which object each `IsEquivalent` is called on, because I have no reason to assume the call is symmetric for every type.

For the stops I use `Zip` with a result selector and then `All`. I considered keeping the index loop behind a helper method, but that only moves the negated branch elsewhere. `Zip` is lazy and `All` stops at the first false result, so the comparison still ends at the first pair that differs. `Zip` ends silently at the shorter sequence, which makes the count condition essential, and I keep it before the pairing. I say so in the comment so that nobody later drops it as redundant. One small difference is that the stops are enumerated rather than indexed, which would matter only if a list were modified during a comparison; CopyTo already passes the same list through LINQ when it makes a deep copy.

Take two brushes with equal points, one holding two stops and the other those same two plus a third. Today the count check returns false before the loop starts; in the new expression the count condition is false and the pairing never runs. Without that condition `Zip` would produce two equivalent pairs and the answer would wrongly be true. With no stops on either side, the loop body never runs today and the method returns true; `All` over an empty sequence is also true.

Tests should pin down the unequal counts in both directions, two empty stop lists, and the same distinct stops in swapped order, which must not be equivalent. For CopyTo they should check that a deep copy holds different stop instances, that a plain copy shares them, and that a destination of another brush type goes through without an exception from this part.

@@ -26,18 +26,18 @@
 	{
 		base.CopyTo(destination, copyPlatformInstanceReference, deepCopy);
 
-		if (destination is LinearGradientBrush gradient)
-		{
-			gradient.GradientBegin = GradientBegin;
-			gradient.GradientEnd = GradientEnd;
+		if (destination is not LinearGradientBrush gradient)
+			return;
 
-			// A deep copy clones each stop; otherwise both brushes share the same stop instances.
-			var stops = deepCopy
-				? Stops.Select(s => (GradientStop)s.Clone(true))
-				: Stops;
+		gradient.GradientBegin = GradientBegin;
+		gradient.GradientEnd = GradientEnd;
 
-			gradient.Stops.SetItems(stops.ToReadOnly());
-		}
+		// A deep copy clones each stop; otherwise both brushes share the same stop instances.
+		var stops = deepCopy
+			? Stops.Select(s => (GradientStop)s.Clone(true))
+			: Stops;
+
+		gradient.Stops.SetItems(stops.ToReadOnly());
 	}
 
 	public override bool IsEquivalent(object other, Tolerance tolerance)
@@ -48,19 +48,12 @@
 		if (other is not LinearGradientBrush gradient)
 			return false;
 
-		if (!gradient.GradientBegin.IsEquivalent(GradientBegin, tolerance) || !gradient.GradientEnd.IsEquivalent(GradientEnd, tolerance))
-			return false;
-
 		// Stops are compared pairwise in order, so the same stops in a different order are not
-		// equivalent.
-		if (gradient.Stops.Count != Stops.Count)
-			return false;
-
-		for (var i = 0; i < Stops.Count; i++)
-			if (!Stops[i].IsEquivalent(gradient.Stops[i], tolerance))
-				return false;
-
-		return true;
+		// equivalent. The counts are checked first because Zip ends at the shorter list.
+		return gradient.GradientBegin.IsEquivalent(GradientBegin, tolerance)
+			&& gradient.GradientEnd.IsEquivalent(GradientEnd, tolerance)
+			&& gradient.Stops.Count == Stops.Count
+			&& Stops.Zip(gradient.Stops, (own, theirs) => own.IsEquivalent(theirs, tolerance)).All(equivalent => equivalent);
 	}
 
 	public Point GradientBegin
